The products example serves a single Products data set with one row per product. A reader who wants a per-category view, such as which categories have anything in stock or what the cheapest item in each costs, has no data set to ask for; asking for "Categories" fails as an unknown data set. Add a second data set, Categories, with one summary row per category built from the same three products. Listing the source's data sets should then return both. Reads of it need the same permission check as Products. Names other than these two should still be rejected as today.

Today the source holds one `ProductDataSet` in `_products`. `GetDataSetsAsync` returns a one-element list with its descriptor, `GetSchemaAsync` builds a schema from `Find(dataSet).Fields`, and `ReadAsync` calls `Find(query.DataSet)`, checks `CanReadAsync` and passes the batches through. `Find` returns `_products` only when the name is exactly "Products" and otherwise throws an `ArgumentException` with "Unknown data set '...'". A query for "Categories" therefore ends in "Unknown data set 'Categories'." There is no way to get anything but the flat product rows.

The data is already there for a summary. Each `Product` carries its `Category`, price, stock flag and date, so a per-category row is a grouping over the same three records. I want one new record type, `CategorySummary`, and a second `RecordDataSet` subclass that builds these rows from the product array. That way the base class still does the selecting, ordering, coercing and batching, just as it does for the products.

For the grouping to read the same records, the static product array has to be reachable from outside `ProductDataSet`. It is private today, so I make it internal and rename it `All` in the PascalCase the file would use for a non-private member. `ProductDataSet.LoadAsync` then reads `All.ToAsyncEnumerable()`, which returns exactly what it returns now. I also update the comment saying every instance reads the same three records, because now the category data set reads them too.

The summary row has five fields, and they use only field types the file already declares. `Category` is a Text field over the enum, so it comes out as the name (Tools) just as the product's Category field does. `Products` is Text: the product names in that category joined with ", ". `AnyInStock` is Boolean, `LowestPrice` is Decimal and `LastAdded` is DateTime. I considered a product count, but the only numeric type in use here is Decimal, and a count squeezed into Decimal would look odd. The joined names tell the reader the same thing.

`LoadAsync` for the new set groups `All` by category with `GroupBy`, which keeps the order in which keys first appear. The rows therefore come out as Tools then Garden, unless the query orders them otherwise. As in `ProductDataSet`, the query itself is ignored and left to the base class.

With the current records, Tools gives Products "Hammer, Saw", AnyInStock true and LowestPrice 12.5. LastAdded is Saw's 2024-07-03 08:15 -05:00, because `Max` over `DateTimeOffset` compares instants: that is 13:15 UTC against Hammer's 07:30 UTC. Garden gives "Rake", false, 19.99 and 2024-06-12 14:00 +00:00.

The awkward part is the source class. `Find` returns a concrete `ProductDataSet`, and the two data sets share no type I can rely on besides the generic `RecordDataSet<T>` with different arguments. A switch expression choosing between them would have no common type. Instead I move the permission check and pass-through into a private generic async iterator, `ReadFromAsync<T>`, and add a small generic `SchemaOf<T>` that wraps `Fields` in a `DataSetSchema`. Type inference finds `T` through the base class when `Find` hands back a `ProductDataSet`. I constrain `T` to `class`, which both records satisfy and which also meets a `notnull` constraint if the base class has one.

The name check goes in front of `Find` rather than inside it. `ReadAsync` and `GetSchemaAsync` compare the name with `_categories.Descriptor.Name` first and otherwise fall back to `Find`. `Find` stays the single place that throws for unknown names, with the same message and parameter name. "Products" behaves exactly as before. A name that matches neither still throws "Unknown data set '...'", and a null name falls through to the same exception as today. The comparison stays ordinal, so "categories" in lower case is rejected just like "products". I reword `Find`'s comment to say that.

The timing in the `ReadAsync` comment still holds. The null check, the name lookup and, through the nested iterator, the permission check all run only when the outer enumeration begins. The `UnauthorizedAccessException` text is unchanged and still names `query.DataSet`. In the example program a refused read still surfaces from inside the write step.

What a caller notices is the listing. `GetDataSetsAsync` now returns two descriptors, Products then Categories, where it returned one. The example program looks the source up by `ProductSource.Name`, which does not change, and reads Products, so its output should stay as it is. If something elsewhere assumes the listing has exactly one entry, that still has to be checked. The header comment and the `ProductSource` summary both say there is one data set, so both need rewording.

Tests should pin down several things. The listing should hold both names in that order, and the Categories schema should have the five fields in declared order. Reading Categories should give the two rows with the values above, and the Tools LastAdded should be Saw's instant, not Hammer's. A refused `CanReadAsync` on Categories should throw the same `UnauthorizedAccessException` as on Products. "categories" and an arbitrary name should still throw `ArgumentException`.

I leave the products data set's fields, order and values untouched. Only its array's name and visibility move, so every existing expectation about the Products rows stays valid.

@@ -1,8 +1,10 @@
 /*
- * Serves a fixed list of three products as one data set named Products. ProductDataSet declares
- * five fields and hands its whole array to the RecordDataSet base, which the tests show selecting,
- * ordering, coercing and batching values. ProductSource looks a data set up by name, checks read
- * permission and passes the base class's batches through unchanged.
+ * Serves a fixed list of three products as two data sets: Products, one row per product, and
+ * Categories, one row per category summarising the products in it. ProductDataSet declares five
+ * fields and hands its whole array to the RecordDataSet base, which the tests show selecting,
+ * ordering, coercing and batching values; CategoryDataSet does the same with summaries built from
+ * that array. ProductSource looks a data set up by name, checks read permission and passes the
+ * base class's batches through unchanged.
  */
 using System.Runtime.CompilerServices;
 using OrchardCore.DataSources;
@@ -18,15 +20,18 @@
 
 public sealed record Product(string Name, decimal Price, bool InStock, DateTimeOffset Added, Category Category);
 
+public sealed record CategorySummary(Category Category, string Products, bool AnyInStock, decimal LowestPrice, DateTimeOffset LastAdded);
+
 /// <summary>
 /// Exposes the example's products as a typed table.
 /// </summary>
 public sealed class ProductDataSet : RecordDataSet<Product>
 {
     /// <summary>
-    /// Static, so every ProductDataSet instance reads the same three records.
+    /// Static and internal, so every ProductDataSet instance and CategoryDataSet read the same three
+    /// records.
     /// </summary>
-    private static readonly Product[] _products =
+    internal static readonly Product[] All =
     [
         new("Hammer", 12.5m, true, new DateTimeOffset(2024, 5, 1, 9, 30, 0, TimeSpan.FromHours(2)), Category.Tools),
         new("Rake", 19.99m, false, new DateTimeOffset(2024, 6, 12, 14, 0, 0, TimeSpan.Zero), Category.Garden),
@@ -52,15 +57,49 @@
     /// them.
     /// </summary>
     protected override IAsyncEnumerable<Product> LoadAsync(DataSourceQuery query, CancellationToken cancellationToken)
-        => _products.ToAsyncEnumerable();
+        => All.ToAsyncEnumerable();
 }
 
 /// <summary>
-/// A data source with the one products data set.
+/// Exposes one summary row per product category, built from the same records as ProductDataSet.
+/// </summary>
+public sealed class CategoryDataSet : RecordDataSet<CategorySummary>
+{
+    public CategoryDataSet()
+        : base(new DataSetDescriptor("Categories"))
+    {
+        // As for the enum in ProductDataSet, a Text field gives the category's name, such as Tools.
+        AddField("Category", null, DataFieldType.Text, summary => summary.Category);
+        AddField("Products", null, DataFieldType.Text, summary => summary.Products);
+        AddField("AnyInStock", "Any in stock", DataFieldType.Boolean, summary => summary.AnyInStock);
+        AddField("LowestPrice", "Lowest price", DataFieldType.Decimal, summary => summary.LowestPrice);
+        AddField("LastAdded", "Last added", DataFieldType.DateTime, summary => summary.LastAdded);
+    }
+
+    /// <summary>
+    /// Groups the products in the order their categories first appear; as in ProductDataSet, the
+    /// query is left to the base class.
+    /// </summary>
+    protected override IAsyncEnumerable<CategorySummary> LoadAsync(DataSourceQuery query, CancellationToken cancellationToken)
+        => ProductDataSet.All
+            .GroupBy(product => product.Category)
+            .Select(group => new CategorySummary(
+                group.Key,
+                string.Join(", ", group.Select(product => product.Name)),
+                group.Any(product => product.InStock),
+                group.Min(product => product.Price),
+                group.Max(product => product.Added)))
+            .ToAsyncEnumerable();
+}
+
+/// <summary>
+/// A data source with the products data set and the categories data set.
 /// </summary>
 public sealed class ProductSource : IDataSource
 {
     private readonly ProductDataSet _products = new();
+
+    private readonly CategoryDataSet _categories = new();
 
     public static string Name => "Products";
 
@@ -69,10 +108,10 @@
     public static LocalizedString Description => new("The products held by the example.", "The products held by the example.");
 
     public Task<IReadOnlyList<DataSetDescriptor>> GetDataSetsAsync(DataSourceContext context, CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<DataSetDescriptor>>([_products.Descriptor]);
+        => Task.FromResult<IReadOnlyList<DataSetDescriptor>>([_products.Descriptor, _categories.Descriptor]);
 
     public Task<DataSetSchema> GetSchemaAsync(string dataSet, DataSourceContext context, CancellationToken cancellationToken = default)
-        => Task.FromResult(new DataSetSchema(Find(dataSet).Fields));
+        => Task.FromResult(dataSet == _categories.Descriptor.Name ? SchemaOf(_categories) : SchemaOf(Find(dataSet)));
 
     /// <summary>
     /// As an async iterator, the null check and the permission check run only once enumeration
@@ -83,7 +122,30 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        var dataSet = Find(query.DataSet);
+        var batches = query.DataSet == _categories.Descriptor.Name
+            ? ReadFromAsync(_categories, query, cancellationToken)
+            : ReadFromAsync(Find(query.DataSet), query, cancellationToken);
+
+        await foreach (var batch in batches)
+        {
+            yield return batch;
+        }
+    }
+
+    /// <summary>
+    /// Only Products is found here; ReadAsync and GetSchemaAsync test for Categories before calling
+    /// it. The == comparison is ordinal and case-sensitive, so any other name, including products or
+    /// categories, throws ArgumentException.
+    /// </summary>
+    private ProductDataSet Find(string dataSet)
+        => dataSet == _products.Descriptor.Name ? _products : throw new ArgumentException($"Unknown data set '{dataSet}'.", nameof(dataSet));
+
+    /// <summary>
+    /// Checks read permission on either data set before passing its batches through unchanged.
+    /// </summary>
+    private static async IAsyncEnumerable<DataBatch> ReadFromAsync<T>(RecordDataSet<T> dataSet, DataSourceQuery query, [EnumeratorCancellation] CancellationToken cancellationToken)
+        where T : class
+    {
         if (!await dataSet.CanReadAsync(query.Context, cancellationToken))
         {
             throw new UnauthorizedAccessException($"The current user cannot read the data set '{query.DataSet}'.");
@@ -95,10 +157,7 @@
         }
     }
 
-    /// <summary>
-    /// The == comparison is ordinal and case-sensitive, so a request for products throws
-    /// ArgumentException.
-    /// </summary>
-    private ProductDataSet Find(string dataSet)
-        => dataSet == _products.Descriptor.Name ? _products : throw new ArgumentException($"Unknown data set '{dataSet}'.", nameof(dataSet));
+    private static DataSetSchema SchemaOf<T>(RecordDataSet<T> dataSet)
+        where T : class
+        => new(dataSet.Fields);
 }
